The background geoprocessor always pauses half a second between checks for a finished tool, so even a tool that ends almost at once holds its caller for that long, and a series of short tools adds up to a lot of idle waiting. Callers should be able to choose a shorter or longer pause, in milliseconds. Pauses below one millisecond must be refused, and callers who choose nothing should see today's timing.

The wait in Execute is a loop that runs while m_result is null and ends each turn with Thread.Sleep(500). The result is only looked at again when that sleep is over, so the sleep sets the granularity of the whole call. The comment above the loop says the same thing: it checks twice a second. For a tool that runs for minutes this is harmless, but for one that takes a few milliseconds nearly all of the call is spent asleep. The same pause also decides how long a user's cancel can go unnoticed.

Take a tool that delivers its result after 30 ms. Under the present lines the first turn sleeps the full 500 ms, so the caller waits about half a second, and twenty such tools in a row cost about ten seconds. With the pause set to 50, the loop sees the result after about 50 ms, and the twenty take about one second. If nobody sets a pause, the value is still 500 and both figures stay as they are now.

I could replace the sleep with a wait handle that the tool-executed handler signals, which would remove the delay without any setting. That rests on which thread the event arrives on, though. If it is delivered on the waiting thread, perhaps while the progress bar processes messages, a blocking wait could hold back the very event it waits for. This would have to be checked against ArcGIS first. Simply lowering the fixed number is no better, because it would make every long-running tool check the progress bar more often whether the caller wants that or not. A settable PollInterval with the old value as its default keeps the loop as it is and leaves the trade-off to the caller.

The values need a lower bound. Zero would turn the loop into a near-busy spin, and -1 is the value Thread.Sleep takes as an infinite timeout, so the loop would sleep forever after its first check. Other negative numbers would only fail inside Execute, after the tool has already been started. The setter therefore throws an ArgumentOutOfRangeException for anything below 1, which puts the error where the mistake is made. I set no upper bound: a long pause is a legitimate choice, and the property's comment says that it delays noticing both the result and a cancel. The loop reads the property on every turn, so a change made during a run applies from the next pause.

The one-second sleep after a cancel is a separate matter, time for the job to stop, and it stays fixed. The comment above the loop has to change, since "twice a second" would only be true of the default. A test should pin down that PollInterval starts at 500, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Where ArcGIS is available, a quick tool run with a small interval should return well under half a second.

@@ -17,6 +17,32 @@
 		/// ends the wait loop.
 		/// </summary>
 		private IGeoProcessorResult2 m_result = null;
+
+		private const int DEFAULT_POLL_INTERVAL = 500;
+		private int m_pollInterval = DEFAULT_POLL_INTERVAL;
+
+		/// <summary>
+		/// Pause in milliseconds between two checks for a result or a cancel while Execute waits.
+		/// A short pause suits quick tools; a long one delays noticing both the result and a
+		/// cancel. The default is 500.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return m_pollInterval;
+			}
+			set
+			{
+				// Zero would make the wait loop spin, and Thread.Sleep takes -1 as "forever".
+				if(value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The poll interval must be at least one millisecond.");
+				}
+				m_pollInterval = value;
+			}
+		}
 
 		public BackgroundGeoprocessor()
 		{
@@ -81,7 +107,7 @@
 			m_progressBar = progressBar;
 			m_progressBar.Initialize(null, MAX_PERCENTAGE);
 			var resultAsync = m_geoprocessor.ExecuteAsync(process);
-			// Checks twice a second. If the progress bar reports a cancel, the async job is
+			// Checks once per PollInterval. If the progress bar reports a cancel, the async job is
 			// cancelled, given one second to stop, and the abort exception is rethrown.
 			while(m_result == null)
 			{
@@ -95,7 +121,7 @@
 					Thread.Sleep(1000);
 					throw;
 				}
-				Thread.Sleep(500);
+				Thread.Sleep(PollInterval);
 			}
 			ValidateToolExecution(m_result);
 		}
